When an announcement is published with the French or Italian text left blank, readers using that language see an empty subject or body. The German text, or any other text that exists, would be far more useful. The localized subject and body should fall back to a language that has text whenever the reader's own translation is missing or only whitespace. Callers should also be able to ask for the text in a culture other than the current UI culture. They should be able to check whether an announcement is really translated for that culture, so the kiosk can flag missing translations.

Right now `Subject` and `Body` are expression-bodied properties that call `GetLocalizedSubject` and `GetLocalizedBody`. Each of those switches on `CultureInfo.CurrentUICulture.TwoLetterISOLanguageName`. "fr" returns the French field, "it" returns the Italian field, and anything else returns the German field. Whatever that field holds is returned as is. If `SubjectFR` is an empty string, a French reader gets an empty subject, even though `SubjectDE` may hold perfectly good text. Nothing in the class notices that a translation is missing.

Two gaps follow from that. The first is the blank translation: an announcement typed in only one language shows nothing at all to part of the audience. The second is that the language choice is tied to the current UI culture. Nothing can ask "what would this read like in Italian?" or "is this announcement complete for French?" without changing the thread's culture first. Both belong to this class's own job of picking the right text per language.

I want one place that decides which language a culture maps to, and a second step that applies the fallback. The mapping becomes a private static `SelectText(culture, de, fr, it)` with the same switch as today: "fr", "it", otherwise German. It keeps the existing comment about "en" and other languages landing on German. Passing the three strings in means the subject and the body share one mapping instead of two copies of the same switch. The fallback is a private static `ResolveText` with the same parameters. It returns the selected text if it is not null or whitespace. Otherwise it walks German, French, Italian and returns the first non-blank one.

I put German first in the fallback order because German is already the default for every unrecognised language. It is also what the present code shows to "en" and similar cultures, so it is the text most likely to be filled in. French then Italian simply follows the order the fields are declared in. If every text is blank, I return the value of the requested language itself. An announcement with no text anywhere still yields exactly what it yields now, including a null if the field was null, so nothing downstream sees a new kind of value in that case.

For the public surface I add `GetSubject(CultureInfo)`, `GetBody(CultureInfo)` and `HasTranslation(CultureInfo)`. `Subject` and `Body` now delegate to `GetSubject(CultureInfo.CurrentUICulture)` and `GetBody(CultureInfo.CurrentUICulture)`. They are still computed on every read, so the existing doc comment about culture changes showing at the next access stays true. I extend that comment to mention the fallback. `HasTranslation` reports whether both the subject and the body exist in the culture's own language, without fallback. It uses `SelectText` directly, so "complete" means the same mapping the readers get. For a culture such as "en" it answers for German, because that is what an English reader is shown.

I choose methods rather than new properties, such as a per-language flag, on purpose. The class is a LiteDB document with `Name` as `[BsonId]`, and LiteDB probably maps every readable public property into the stored document. A new property would quietly add a field to saved data. Methods leave the stored shape alone: the same keys as before, and `Subject` and `Body` only differ in value when a translation is blank.

A null culture passed to the new methods is treated as the current UI culture, via `culture ?? CultureInfo.CurrentUICulture` inside `SelectText`. That is the natural meaning of "no specific culture" here and matches what the properties use. I do not throw, because the properties never could and the new methods are a generalisation of them.

Examples with the present lines: take a French UI culture, `SubjectDE` = "Feiertage", `SubjectFR` = "" and `SubjectIT` = "Giorni festivi". `Subject` returns "". With the new lines, `SelectText` picks "", which is blank, so `ResolveText` walks German first and returns "Feiertage". `HasTranslation` for that culture returns false, because the French subject is blank.

Second example: an Italian culture with `BodyIT` = "   ", `BodyDE` = "" and `BodyFR` = "Texte". Today `Body` returns the three spaces. With the new lines the spaces count as missing, German is skipped as empty, and "Texte" comes back. With every body blank, say `BodyIT` = null and the others "", the result is null, the Italian value itself, exactly as now.

Equality and hashing are untouched. They already compare the eight stored fields, and the comment on `Equals` still holds because `Subject` and `Body` remain derived from those fields. The constructor and the field properties keep their names, so the Firestore mapping and the storage test that construct announcements compile unchanged. The view model reading `Subject` and `Body` simply receives fallback text where it used to receive blanks, which is the behaviour asked for. Tests that read `SubjectDE`, `SubjectFR`, `SubjectIT`, `Name` and `Date` see the same values.

The private `GetLocalizedSubject` and `GetLocalizedBody` go away, since the two new helpers take over their work and nothing outside the class can have called them. The unused-looking imports stay as they are. `string.IsNullOrWhiteSpace` and array initialisers need nothing beyond what the file already has.

Tests should pin down several things. A culture whose own text is present gets that text, including "en" getting German. A blank French or Italian text falls back to German. A blank German text under "en" falls back to French, then Italian. Whitespace-only text counts as missing. All-blank input returns the requested language's own value. `HasTranslation` is false when either subject or body is blank in the requested language and true when both exist. A null culture behaves like the current UI culture.

@@ -17,11 +17,15 @@
 
 		/// <summary>
 		/// Computed on every read rather than stored, so a change of CurrentUICulture shows at the
-		/// next access without rebuilding the object.
+		/// next access without rebuilding the object. A blank translation falls back to another
+		/// language, see <see cref="GetSubject(CultureInfo)"/>.
 		/// </summary>
-		public string Subject => GetLocalizedSubject();
+		public string Subject => GetSubject(CultureInfo.CurrentUICulture);
 
-		public string Body => GetLocalizedBody();
+		/// <summary>
+		/// Same rules as <see cref="Subject"/>, applied to the body texts.
+		/// </summary>
+		public string Body => GetBody(CultureInfo.CurrentUICulture);
 
 		[BsonId]
 		public string Name { get; }
@@ -59,25 +63,64 @@
 		#endregion Properties
 		#region Methods
 
-		private string GetLocalizedSubject()
+		/// <summary>
+		/// Returns the subject for the language of <paramref name="culture"/>. French and Italian
+		/// cultures take their own text, every other language takes the German one. When that text
+		/// is empty or whitespace, the first non-blank text in the order German, French, Italian is
+		/// returned instead. A null culture means the current UI culture.
+		/// </summary>
+		public string GetSubject(CultureInfo culture)
+		{
+			return ResolveText(culture, SubjectDE, SubjectFR, SubjectIT);
+		}
+
+		/// <summary>
+		/// Returns the body for the language of <paramref name="culture"/>, with the same fallback
+		/// as <see cref="GetSubject(CultureInfo)"/>.
+		/// </summary>
+		public string GetBody(CultureInfo culture)
+		{
+			return ResolveText(culture, BodyDE, BodyFR, BodyIT);
+		}
+
+		/// <summary>
+		/// Tells whether both subject and body exist in the language of <paramref name="culture"/>
+		/// itself, so that neither of them has to fall back to another language.
+		/// </summary>
+		public bool HasTranslation(CultureInfo culture)
+		{
+			return
+				!string.IsNullOrWhiteSpace(SelectText(culture, SubjectDE, SubjectFR, SubjectIT)) &&
+				!string.IsNullOrWhiteSpace(SelectText(culture, BodyDE, BodyFR, BodyIT));
+		}
+
+		private static string SelectText(CultureInfo culture, string de, string fr, string it)
 		{
 			// Any language other than fr or it, for example en, falls back to the German text.
-			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+			return (culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName switch
 			{
-				"fr" => SubjectFR,
-				"it" => SubjectIT,
-				_ => SubjectDE
+				"fr" => fr,
+				"it" => it,
+				_ => de
 			};
 		}
 
-		private string GetLocalizedBody()
+		private static string ResolveText(CultureInfo culture, string de, string fr, string it)
 		{
-			return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName switch
+			string preferred = SelectText(culture, de, fr, it);
+			if (!string.IsNullOrWhiteSpace(preferred))
+				return preferred;
+
+			// The translation is missing: show the first text that exists, German first, rather
+			// than an empty subject or body.
+			foreach (string candidate in new[] { de, fr, it })
 			{
-				"fr" => BodyFR,
-				"it" => BodyIT,
-				_ => BodyDE
-			};
+				if (!string.IsNullOrWhiteSpace(candidate))
+					return candidate;
+			}
+
+			// No language has any text; return the requested language's own value unchanged.
+			return preferred;
 		}
 
 		/// <summary>
